Start hooks the same three drag handlers (begin-drag, end-drag, tween-back) onto the salt, the butter and the kettle, each time by repeating the full component lookup. Adding a tool or a handler means editing three copies and keeping them in step, and a missed copy would leave one tool behaving differently. The wiring should exist once, and every tool should behave exactly as it does today.

In Start, the salt, butter and kettle branches each open with an identical block of three lines. Each line calls GetComponent<MySpriteDrag>() again and adds one of OnBeginDragActionFood, OnEndDragActionFood or OnTweenBackActionFood. Every branch is already guarded by `x && x.GetComponent<MySpriteDrag>()`, so the component is known to exist by the time the block runs. That makes nine near-identical statements that differ only in the receiver, plus three redundant lookups per tool. The duplication is what makes the code fragile. If a fourth handler is added to the base drag flow, or a tool gets the handlers unhooked, each copy has to change the same way, and nothing points out a copy that was forgotten.

I want one small private method in the step that takes the tool's GameObject, looks up MySpriteDrag once, and subscribes the three handlers in the current order. Each branch then calls it once. The code suggests another option: loop over an array of salt, butter and kettle. That does not fit, because every branch does its own work after wiring. The salt finds its "shadow" child, plays two sounds, sets the guide callback and moves in. The butter and the kettle just move in. The plate is in the same area of Start but has no drag wiring at all. A loop would still need per-tool branches, so a helper called from the existing ifs keeps Start easy to read without changing its structure.

The helper does not add its own null check. The guard belongs to the callers, which already test both the object and its MySpriteDrag. The comment on Start, which says every tool with a MySpriteDrag gets the shared handlers, stays true. Ordering matters a little. In the salt branch, the handlers are currently subscribed before `m_saltshadow` is found. The call stays at the top of the branch, so an object with no "shadow" child still throws after the handlers are attached, as it does now. The handlers themselves are unchanged, and so is the order in which they are added, so invocation order on each delegate is unchanged. Nothing outside this class changes. The step is still found by the name "Step3" and its "Bowl" child is still looked up by the previous step, and neither depends on this wiring.

Two examples. Today, a salt object with MySpriteDrag gets three GetComponent calls and three subscriptions. Afterwards it gets one lookup and the same three subscriptions, so dragging the salt still fades `m_saltshadow` out through the override of OnBeginDragActionFood. A butter object without MySpriteDrag fails the outer test in both versions, so the helper is never reached and the butter gets no handlers and no Movein.

A test should check that each tool's handlers are subscribed exactly once. A double subscription would show up as the salt's ShadowFade running twice per drag. It should also check that the kettle and butter still tween back through OnTweenBackActionFood when dropped away from the bowl.

@@ -36,9 +36,7 @@
         {
             if (salt && salt.GetComponent<MySpriteDrag>())
             {
-                salt.GetComponent<MySpriteDrag>().OnBeginDragAction += OnBeginDragActionFood;
-                salt.GetComponent<MySpriteDrag>().OnEndDragAction += OnEndDragActionFood;
-                salt.GetComponent<MySpriteDrag>().OnTweenBackAction += OnTweenBackActionFood;
+                RegisterDragActions(salt);
                 m_saltshadow = salt.transform.Find("shadow").gameObject;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out, 1f, 0);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_now_lets_add_30water_40butter, 1f, 0);
@@ -51,9 +49,7 @@
 
             if (butter && butter.GetComponent<MySpriteDrag>())
             {
-                butter.GetComponent<MySpriteDrag>().OnBeginDragAction += OnBeginDragActionFood;
-                butter.GetComponent<MySpriteDrag>().OnEndDragAction += OnEndDragActionFood;
-                butter.GetComponent<MySpriteDrag>().OnTweenBackAction += OnTweenBackActionFood;
+                RegisterDragActions(butter);
                 Movein(butter, 0.8f, 10f);
             }
             if (plate)
@@ -62,9 +58,7 @@
             }
             if (kettle && kettle.GetComponent<MySpriteDrag>())
             {
-                kettle.GetComponent<MySpriteDrag>().OnBeginDragAction += OnBeginDragActionFood;
-                kettle.GetComponent<MySpriteDrag>().OnEndDragAction += OnEndDragActionFood;
-                kettle.GetComponent<MySpriteDrag>().OnTweenBackAction += OnTweenBackActionFood;
+                RegisterDragActions(kettle);
                 Movein(kettle, 0.8f, 10f);
             }
             if (bowl)
@@ -75,6 +69,18 @@
                 m_crackButterPos = bowl.transform.position + new Vector3(0, 2, -1f);
             }
             _nextButtonClick += nextButtonClick;
+        }
+
+        /// <summary>
+        /// Hooks the shared begin-drag, end-drag and tween-back handlers onto the tool's
+        /// MySpriteDrag. Callers check that the component exists first.
+        /// </summary>
+        void RegisterDragActions(GameObject tool)
+        {
+            MySpriteDrag spriteDrag = tool.GetComponent<MySpriteDrag>();
+            spriteDrag.OnBeginDragAction += OnBeginDragActionFood;
+            spriteDrag.OnEndDragAction += OnEndDragActionFood;
+            spriteDrag.OnTweenBackAction += OnTweenBackActionFood;
         }
 
         void Update()
